The service builds the query strings for stock search, strategy scores, backtest and option-value search by hand, and each method does it a little differently. Only the scores request fixes the culture. Its dates and the capital are inserted without escaping, so a capital written with an exponent (1E+16) sends a raw '+', which a server usually decodes as a space. Every query value should follow one rule: escaped, and written the same way on every locale. The next parameter added should get this without anyone having to think about it. Ordinary requests must produce exactly the URLs they produce today, and null handling must stay as it is.

Four of the service methods put a query string on the path. SearchStocksAsync joins a literal prefix to an escaped keyword. GetStrategyScoresAsync uses string.Format with CultureInfo.InvariantCulture and a composite format that writes the two dates as yyyy-MM-dd and the capital with {3}. GetBacktestAsync and SearchOptionValuesAsync use string.Format with no culture. A comment in GetBacktestAsync explains why that is harmless there. Each method decides for itself what gets escaped and in which culture it is written, and the comments exist to justify those choices one call at a time.

The mix has a concrete flaw. In the scores request only the symbol goes through Uri.EscapeDataString. The dates are safe because yyyy-MM-dd yields only digits and hyphens. The capital is a double formatted with the default format under the invariant culture, so a value of 1e16 is written as 1E+16 and the request ends in capital=1E+16. Form-style query decoding, which is probably what the server does, turns that '+' into a space. The server then reads "1E 16" and either rejects it or misparses it. Large or tiny capitals are rare, but the service puts them on the wire unescaped, and nothing in the method hints at the risk.

The second problem is upkeep. Someone adding a numeric or date parameter to the backtest or option-value request today copies a string.Format call that has no culture. On a German or French locale a double would then go out with a comma. The comment in GetBacktestAsync says the missing culture makes no difference only because both arguments happen to be strings. That guard lasts until the next parameter arrives.

I want one place that turns a path plus named values into a request path, and every query-building method should go through it. I'll make it a small private nested builder class. Its constructor takes the path. Overloaded Add methods take a name with a string, a DateTime or a double, and Build returns the final string. Each Add escapes both the name and the value with Uri.EscapeDataString. It puts '?' before the first pair and '&' before every later one. Dates are written with ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) and doubles with ToString(CultureInfo.InvariantCulture). Culture and escaping are then decided once, and a call site only lists names and values in order.

I thought about a static helper taking params KeyValuePair<string, object>[] or an alternating params object[]. The object route loses the type, so formatting becomes a runtime type switch, and the call sites get noisier than the format strings they replace. Typed overloads on a fluent builder keep the calls short and let the compiler choose the date or number formatting. The class stays private and nested, so the public surface of the service and the IStrategyDataService contract do not change, and the App registration that constructs StrategyDataService with no arguments is unaffected.

The output for ordinary inputs has to stay byte-for-byte the same, so I checked each conversion. With a provider, string.Format calls IFormattable.ToString(format, provider) on each argument. For the dates that is ToString("yyyy-MM-dd", InvariantCulture), which is exactly what the builder calls. For the capital the format is null, which is the same as double.ToString(InvariantCulture). The names keyword, symbol, begin, end, capital, signCode, benchmark and code contain only unreserved characters, so escaping them changes nothing. Digits, '-' and '.' are unreserved too, so escaping a date or an ordinary number returns it unchanged. The parameters keep their current order in every method.

Two worked examples. GetStrategyScoresAsync("600000.SH", 2020-01-02, 2020-12-31, 100000.5) produces api/scores?symbol=600000.SH&begin=2020-01-02&end=2020-12-31&capital=100000.5 today and exactly the same string afterwards. The existing comment about 100000.5 never becoming 100000,5 stays true and stays in place. With a capital of 1e16 the current code ends the path in capital=1E+16, and the new code ends it in capital=1E%2B16, which decodes back to 1E+16 on the server. That escaped '+' is the only difference a caller could observe, and it is the fix.

Null handling must not move. Today a null symbol, signCode, benchmarkName or optionCode makes Uri.EscapeDataString throw ArgumentNullException synchronously, before any task exists. A null keyword becomes an empty value because of the explicit keyword ?? string.Empty at the call site. The builder's string Add passes the value straight to Uri.EscapeDataString, so a null still throws the same exception from the same synchronous part of the method. The keyword fallbacks stay at the call sites, so the comment saying only keyword gets the fallback stays accurate.

One detail in Add: I escape both name and value into locals before anything is appended. That way an exception never leaves a half-written separator in the builder. The builder is discarded when Add throws, so this matters little in practice. Still, it keeps Add from mutating state on a failing call and costs nothing.

Other comments need adjusting. The file header says each method issues a request with escaped query values. I'll extend it to say that query strings go through one private builder that escapes every name and value and writes dates and numbers in the invariant culture. The comment in GetBacktestAsync about the missing culture no longer describes anything and goes away. The builder needs StringBuilder, so System.Text joins the usings. System.Globalization stays because the builder uses CultureInfo.

The POST methods and the parameterless GETs keep their literal paths and anonymous bodies. They build no query string, and routing them through the builder would only add ceremony. The server URL precedence in the constructor is a separate concern, and I leave it alone.

Tests against the stand-in server should pin down a few things. The scores request for an ordinary capital still produces the same path. A capital of 1e16 reaches the server as 1E+16 and not as a string with a space. A symbol containing '&' or a space, such as "A&B C", arrives intact as one value. A null keyword still sends keyword= with an empty value. A null symbol still throws ArgumentNullException before any request is sent.

@@ -1,11 +1,14 @@
 /*
  * Implements IStrategyDataService over a QuantitativePlatformApi. Each method issues one GET or
- * POST with a path and, where needed, escaped query values or an anonymous body object. Tasks are
- * returned without awaiting or catching, so server errors reach the awaiting caller.
+ * POST with a path and, where needed, query values or an anonymous body object. Query strings
+ * are assembled by one private builder that escapes every name and value and writes dates and
+ * numbers in the invariant culture. Tasks are returned without awaiting or catching, so server
+ * errors reach the awaiting caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Vellavel.IxsaLia.DataManager.Apis;
 
@@ -57,7 +60,9 @@
         {
             // A null keyword becomes an empty query value instead of raising an EscapeDataString
             // exception.
-            return _api.GetAsync<List<StockItem>>("api/stocks?keyword=" + Uri.EscapeDataString(keyword ?? string.Empty));
+            return _api.GetAsync<List<StockItem>>(new QueryPath("api/stocks")
+                .Add("keyword", keyword ?? string.Empty)
+                .Build());
         }
 
         public Task<List<CompareIndexItem>> GetCompareIndexesAsync()
@@ -70,16 +75,20 @@
             // InvariantCulture keeps the date separators and the capital's decimal point
             // independent of locale, and the dates carry no time. Example: capital 100000.5 is
             // sent as 100000.5, never as 100000,5.
-            return _api.GetAsync<List<StrategyScoreItem>>(string.Format(CultureInfo.InvariantCulture,
-                "api/scores?symbol={0}&begin={1:yyyy-MM-dd}&end={2:yyyy-MM-dd}&capital={3}", Uri.EscapeDataString(symbol), begin, end, capital));
+            return _api.GetAsync<List<StrategyScoreItem>>(new QueryPath("api/scores")
+                .Add("symbol", symbol)
+                .Add("begin", begin)
+                .Add("end", end)
+                .Add("capital", capital)
+                .Build());
         }
 
         public Task<BacktestResult> GetBacktestAsync(string signCode, string benchmarkName)
         {
-            // No culture is passed, which makes no difference because both arguments are already
-            // strings.
-            return _api.GetAsync<BacktestResult>(string.Format("api/backtest?signCode={0}&benchmark={1}",
-                Uri.EscapeDataString(signCode), Uri.EscapeDataString(benchmarkName)));
+            return _api.GetAsync<BacktestResult>(new QueryPath("api/backtest")
+                .Add("signCode", signCode)
+                .Add("benchmark", benchmarkName)
+                .Build());
         }
 
         public Task<List<StrategyOption>> GetStrategyOptionsAsync()
@@ -90,8 +99,10 @@
         public Task<List<string>> SearchOptionValuesAsync(string optionCode, string keyword)
         {
             // Only keyword gets the null-to-empty fallback; optionCode is escaped as given.
-            return _api.GetAsync<List<string>>(string.Format("api/options/values?code={0}&keyword={1}",
-                Uri.EscapeDataString(optionCode), Uri.EscapeDataString(keyword ?? string.Empty)));
+            return _api.GetAsync<List<string>>(new QueryPath("api/options/values")
+                .Add("code", optionCode)
+                .Add("keyword", keyword ?? string.Empty)
+                .Build());
         }
 
         public Task<List<StockItem>> CompareStocksAsync(IEnumerable<FactorCondition> factors, DateTime? begin, DateTime? end)
@@ -104,5 +115,47 @@
         {
             return _api.GetAsync<TradingState>("api/trading");
         }
+
+        /// <summary>
+        /// 拼接请求路径与查询参数：名称与值一律转义，日期与数字按 InvariantCulture 书写。
+        /// </summary>
+        private sealed class QueryPath
+        {
+            private readonly StringBuilder _builder;
+            private bool _hasQuery;
+
+            public QueryPath(string path)
+            {
+                _builder = new StringBuilder(path);
+            }
+
+            public QueryPath Add(string name, string value)
+            {
+                // A null value raises ArgumentNullException from EscapeDataString before anything
+                // is appended; callers that want an empty value pass string.Empty themselves.
+                string escapedName = Uri.EscapeDataString(name);
+                string escapedValue = Uri.EscapeDataString(value);
+                _builder.Append(_hasQuery ? '&' : '?').Append(escapedName).Append('=').Append(escapedValue);
+                _hasQuery = true;
+                return this;
+            }
+
+            public QueryPath Add(string name, DateTime value)
+            {
+                // Dates carry no time.
+                return Add(name, value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+
+            public QueryPath Add(string name, double value)
+            {
+                // Escaping keeps the '+' of an exponent such as 1E+16 from being read as a space.
+                return Add(name, value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            public string Build()
+            {
+                return _builder.ToString();
+            }
+        }
     }
 }
